The text driver has no way to let time pass on its own. Every command waits a second and a half and then does something, so a script cannot look at the board right after a carry and again once the warning has faded without touching a piece or a mute button in between. Typing something like "wait 30" is rejected as unreadable. A plain wait command is wanted. On its own it should run the usual pause, and with a count it should run exactly that many frames. It should do nothing else and then print the board as usual.

Today `Perform` understands five shapes of line: place NAME X Y, pick NAME, reset NAME, mute music and mute sound. Before doing any of them it calls `Frames(90)`. That first stretch is the second and a half in which the previous carry ends and its warning fades. `Run` then prints the pieces, the warning, the lanes, the buttons and the scores. So the state a player sees is only ever shown at one moment: immediately after an action, with the warning from that action probably still up.

There is no way to ask "and what does it look like a little later?" The only workaround is to issue an action whose side effect you then have to undo, such as muting the music twice. That changes button state in the printed output and makes scripts harder to read.

A line like "wait 30" fails in a specific way today. The words are "wait" and "30". `GameObject.Find("30")` almost certainly returns null, so `piece` is null and `onPiece` is false. `mute` is false because the first word is not "mute". `Perform` returns false, and `Run` writes "can't read: wait 30" and prints nothing. A bare "wait" fares the same, since it has no second word to name anything.

The wanted behaviour is a command that only advances frames. "wait" on its own runs the same pause every other command runs first. "wait N" runs exactly N frames, and "wait 0" simply reprints the current state. In every case `Perform` returns true, so `Run` echoes "> wait …" and prints the board like any other command.

I handle it at the top of `Perform`, right after the line is split and before any piece lookup. That keeps the existing checks for place, pick, reset and mute exactly as they are. It also means the wait path never goes through the leading `Frames(90)`. That matters: "wait 30" should advance 30 frames, not 120.

I guard with `words.Length > 0`, since `Perform` is public and tests call it directly. A string of spaces splits to nothing with `RemoveEmptyEntries`, and today that path simply returns false. It must keep doing so rather than index into an empty array.

The parsing goes into a small private helper. That keeps `Perform`'s single chain of conditions readable. The helper rejects a line with more than two words, a second word that does not parse as an int, and a negative count. All three return false, so they still produce "can't read: …" exactly as before. A negative count would otherwise silently run zero frames through the loop in `Frames`, which reads as success when it is really a typo.

The 90 now has two users: the leading pause in `Perform` and the default for a bare wait. I give it a named constant next to the class's opening brace. Both uses then share one number, and if the pause ever changes, a bare wait changes with it. `Frames` stays public and unchanged. Tests call `Program.Frames(2)` and `Program.Frames(1)` directly, and that still works.

I considered making wait a flag that skips the leading pause for the next action instead. That would change what existing scripts see, because the next action's state would no longer follow the fade. I also considered accepting seconds rather than frames. Frames are what `Frames` already counts, and they avoid rounding against the frame rate. The doc comment on `Perform` lists the commands it carries out, so it has to mention wait. It also needs to say that wait does not get the extra second and a half.

A worked example shows the difference. Suppose a script places the mine somewhere it probably isn't allowed, then runs "wait 10". Today the second line is answered with "can't read: wait 10". With the change, `Perform` splits it into "wait" and "10" and the helper parses 10. It runs ten frames and returns true, so the output is "> wait 10" followed by the usual block. The warning line would probably still read "shown", since ten frames is well inside the fade. A following bare "wait" runs 90 more frames, and the warning line should then read "hidden". Nothing else about the pieces, lanes, buttons or scores changes, because no click, reset or toggle happens.

Other edge cases are simple. "wait abc" fails `int.TryParse` and is unreadable. "wait 5 6" has three words and is unreadable. "wait -1" parses but is negative and is unreadable. A game object that happens to be named "wait" can still be picked or placed by its name, since only the first word of a line is checked for "wait".

Existing callers keep what they get. Every place, pick and reset line in the board tests starts with a different first word, so it reaches the old code unchanged, including the 90-frame pause. A test for the new command should pin down several things: "wait" and "wait 0" return true, and "wait -1", "wait x" and "wait 1 2" return false. It should also check that after a bad placement the warning is still shown after a short wait and hidden after a bare one. Finally, it should check that a wait leaves every piece's colour and placed state exactly as they were before.

@@ -7,6 +7,11 @@
 /// and mouse moves that Unity would deliver, then prints what a player would see.
 /// </summary>
 public static class Program {
+    /// <summary>
+    /// The second and a half that runs before each action, in which the last carry ends and its warning fades.
+    /// </summary>
+    const int CarryFrames = 90;
+
     public static void Main() {
         Run(System.Console.In, System.Console.Out);
     }
@@ -29,10 +34,14 @@
 
     /// <summary>
     /// Carries out place NAME X Y, pick NAME, reset NAME, mute music or mute sound, after a second
-    /// and a half in which the last carry ends and its warning fades. False for a line it can't read.
+    /// and a half in which the last carry ends and its warning fades. Carries out wait or wait FRAMES
+    /// with no such extra pause, only letting time pass. False for a line it can't read.
     /// </summary>
     public static bool Perform(string line_) {
         string[] words = line_.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        if(words.Length > 0 && words[0] == "wait") {
+            return Wait(words);
+        }
         GameObject named = words.Length > 1 ? GameObject.Find(words[1]) : null;
         GamePiece piece = named != null ? named.GetComponent<GamePiece>() : null;
         int x = 0;
@@ -43,7 +52,7 @@
         if(!onPiece && !mute) {
             return false;
         }
-        Frames(90);
+        Frames(CarryFrames);
         if(place) {
             Click(piece);
             MoveMouse(Scene.TilePosition(x, y));
@@ -62,6 +71,19 @@
         else {
             GameObject.Find("SoundMuteButton").GetComponent<SoundMuteButton>().ToggleMute();
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Lets time pass with nothing touched: wait alone runs the usual second and a half, wait FRAMES
+    /// runs that many frames. False for extra words or a count that isn't a whole number of zero or more.
+    /// </summary>
+    static bool Wait(string[] words_) {
+        int frames = CarryFrames;
+        if(words_.Length > 2 || words_.Length == 2 && (!int.TryParse(words_[1], out frames) || frames < 0)) {
+            return false;
+        }
+        Frames(frames);
         return true;
     }
 
